network delete-router-rt can only pick routes by one exact destination and mask, by next hop, or by both. Clearing out an address range means running the command once for every subnet in it, and each run sends the network setting again. Please add an optional -within <Subnet Address> <Subnet Mask> that removes every route whose destination subnet lies inside the given one, including that subnet itself. Broader routes must stay. It should combine with -dest and -fwd, so a route goes only if it meets every condition given. A malformed subnet or mask must be refused before anything is removed.

The command builds RoutingDef as a filter from -dest and -fwd, and SetRouterRouting drops the routes that match every supplied field. Those fields are one destination with its mask and one next hop. That suits removing a known route, but nothing in it can express a range. Someone retiring 10.1.0.0/16, whose routes are split into several /24 entries, has to know each entry and name it in a separate run. Filtering by next hop only helps when the range happens to have a gateway to itself.

I want a separate option, not a looser -dest. Today -dest takes a destination and mask that together identify a route, and scripts may depend on it touching nothing else. If the same words started to match contained subnets, an existing call could delete more than it used to. A new -within leaves both present options with their meaning and makes the wider reach explicit on the command line.

The option has to be declared as well as parsed. The CommandConstants attribute lists the accepted options and sets MaxParamNumber to 7, which fits two names, three words for -dest and two for -fwd. All three options together need three more words, so the limit becomes 10. I infer that the base class uses the Options array to fill OptionParamTable, since that is where the two existing options arrive. The help text is referenced through COMMANDNetworkDeleteRouterRouting and probably lives in a resource, so its usage line still has to be checked separately.

Containment needs two conditions. The route's mask must include every bit of the given mask, otherwise the route is broader than the range. The route's destination must also agree with the given address on the bits the mask covers. Comparing addresses alone is not enough: a route for 10.1.0.0 with mask 255.0.0.0 agrees with 10.1.0.0 under 255.255.0.0, yet it covers far more than that range and must survive.

Take routes 10.1.1.0/24, 10.1.2.0/24, 10.2.0.0/16 and 10.0.0.0/8, with -within 10.1.0.0 255.255.0.0. At present there is no such option, and the two /24 routes need one -dest run each. With the new check, both /24 masks contain 255.255.0.0 and both destinations start with 10.1, so they go in one run. 10.2.0.0 differs in the second octet and stays. The /8 has 0 in the second octet of its mask where 255 is required, so it stays too. A route for exactly 10.1.0.0/16 would be removed, because a subnet lies within itself.

The mask needs stricter validation than a plain parse. IPAddress.TryParse accepts "24" and yields 0.0.0.24, an easy slip for anyone thinking in prefix lengths. Used for containment, that value would test two bits of the last octet and ignore the rest, so -within 10.1.0.0 24 could remove a host route such as 10.9.9.1/32. I therefore require the one bits to be contiguous from the left. Written in binary, 0.0.0.24 has a zero followed by a one and is refused with IllegalValueError, as is 255.255.0.255. A mask from a different address family than the address gets the same answer, and a value count other than two gives OptionError, the message these option checks already use.

Two inputs are deliberately allowed. A mask of 0.0.0.0 is contiguous and contains every IPv4 route, so it selects all of them, which is what the words say. An address with host bits set, such as 10.1.2.3 with 255.255.0.0, is treated as 10.1.0.0/16, because only masked bits are compared. Refusing it would protect nobody, since the range it means is unambiguous.

On the route side, a stored entry without a destination or mask cannot be shown to lie inside anything, so it does not match and is kept. The same goes for an entry of another address family, which also keeps the byte comparison from running past the end of an array. For a command that deletes, keeping an entry it cannot judge is the safer choice.

The range lives in two fields beside RoutingDef, because a RoutingDefinition describes a single route. RoutingDef still has to exist when only -within is given, since null there means no option was given and the whole list is cleared. The new branch therefore reuses or creates it just as the -fwd branch does, and only once both values are valid. With -dest or -fwd also present the conditions combine, because the containment check is one more reason for the predicate to return false.

Tests should pin down the four-route example, the subnet itself being removed, and the broader route with a matching address being kept. They should also cover -within together with -fwd, where a contained route with another next hop stays, and the refusal of 24, of 255.255.0.255, and of a missing mask. The most important case is -within alone matching nothing: the list must keep all its routes and not be cleared.

@@ -1,8 +1,9 @@
 /*
  * Implements "network delete-router-rt", which removes static routes from a network's router.
  * ParseParams resolves the network, checks the router name, and builds RoutingDef as a filter from
- * the optional -dest (destination and mask) and -fwd (next hop) options. Invoke clears the whole
- * routing list when neither option was given. Otherwise SetRouterRouting removes every route that
+ * the optional -dest (destination and mask) and -fwd (next hop) options. The optional -within
+ * (address and mask) further limits the filter to routes inside a subnet. Invoke clears the whole
+ * routing list when no option was given. Otherwise SetRouterRouting removes every route that
  * matches all supplied filter fields. The setting is then sent back with the network's tag.
  */
 using System;
@@ -19,23 +20,27 @@
     /// Determine NetworkDeleteRouterRouting command options.
     /// </summary>
     [CommandAttribute("network delete-router-rt", Help = "COMMANDNetworkDeleteRouterRouting", Description = "TargetNetworkDeleteRouterRouting")]
-    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 7, Options = new string[] { OPTION_DESTINATION, OPTION_FORWARDING })]
+    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 10, Options = new string[] { OPTION_DESTINATION, OPTION_FORWARDING, OPTION_WITHIN })]
     internal class NetworkDeleteRouterRouting : CommandBase
     {
         private const string NETWORKNAME = "NetworkName";
         private const string ROUTERNAME = "RouterName";
         private const string OPTION_DESTINATION = "-dest";
         private const string OPTION_FORWARDING = "-fwd";
+        private const string OPTION_WITHIN = "-within";
 
         // Set by this program
         private NetworkSetting NetworkSetting;
-        // Null when neither option is given. Otherwise it is a filter rather than a route to
-        // store, and its set fields decide which routes are removed.
+        // Null when no option is given. Otherwise it is a filter rather than a route to store,
+        // and its set fields, together with the -within subnet, decide which routes are removed.
         private RoutingDefinition RoutingDef;
+        // The subnet given with -within. Both are null when the option is absent.
+        private IPAddress WithinAddress;
+        private IPAddress WithinNetmask;
 
         protected override bool ParseParams(string[] args)
         {
-            //<NetworkName> <RouterName> [-dest <Subnet Address> <Subnet Mask>] [-fwd <Forwarding Address>]
+            //<NetworkName> <RouterName> [-dest <Subnet Address> <Subnet Mask>] [-fwd <Forwarding Address>] [-within <Subnet Address> <Subnet Mask>]
 
             NetworkSetting = NetworkUtility.GetNetworkSetting(CommandParams[0]);
             if (NetworkSetting == null)
@@ -90,6 +95,29 @@
                 // conditions combine. With only -fwd, a fresh definition is created.
                 RoutingDef = RoutingDef ?? new RoutingDefinition();
                 this.RoutingDef.NextHopAddress = addr;
+            }
+            if (OptionParamTable.ContainsKey(OPTION_WITHIN))
+            {
+                if (OptionParamTable[OPTION_WITHIN].Length != 2)
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, OPTION_WITHIN);
+                    return false;
+                }
+                if (!IPAddress.TryParse(OptionParamTable[OPTION_WITHIN][0], out WithinAddress))
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_WITHIN, OptionParamTable[OPTION_WITHIN][0]);
+                    return false;
+                }
+                // TryParse reads "24" as 0.0.0.24, so the mask must also be contiguous.
+                if (!IPAddress.TryParse(OptionParamTable[OPTION_WITHIN][1], out WithinNetmask)
+                    || (WithinNetmask.AddressFamily != WithinAddress.AddressFamily)
+                    || (!IsContiguousMask(WithinNetmask)))
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_WITHIN, OptionParamTable[OPTION_WITHIN][1]);
+                    return false;
+                }
+                // A null RoutingDef would clear the whole list, so -within alone needs one too.
+                RoutingDef = RoutingDef ?? new RoutingDefinition();
             }
 
             return true;
@@ -143,9 +171,38 @@
                     {
                         return false;
                     }
-                    return true;
+                    return (WithinAddress == null) || IsWithinSubnet(routing);
                 });
             this.NetworkSetting.RouterDefinitions[0].RoutingList = routeList.ToArray();
         }
+
+        /// <summary>
+        /// Check that no one bit follows a zero bit in the mask
+        /// </summary>
+        private static bool IsContiguousMask(IPAddress mask)
+        {
+            string bits = string.Concat(mask.GetAddressBytes().Select(part => Convert.ToString(part, 2).PadLeft(8, '0')).ToArray());
+            return !bits.Contains("01");
+        }
+
+        /// <summary>
+        /// Check that the route's destination subnet equals or lies inside the -within subnet
+        /// </summary>
+        private bool IsWithinSubnet(RoutingDefinition routing)
+        {
+            if ((routing.DestinationAddress == null) || (routing.Netmask == null)
+                || (routing.DestinationAddress.AddressFamily != WithinAddress.AddressFamily)
+                || (routing.Netmask.AddressFamily != WithinAddress.AddressFamily))
+            {
+                return false;
+            }
+            byte[] subnet = WithinAddress.GetAddressBytes();
+            byte[] mask = WithinNetmask.GetAddressBytes();
+            byte[] routeAddress = routing.DestinationAddress.GetAddressBytes();
+            byte[] routeMask = routing.Netmask.GetAddressBytes();
+            // A route whose mask lacks some of the given mask's bits is broader than the subnet.
+            return Enumerable.Range(0, mask.Length).All(i =>
+                ((routeMask[i] & mask[i]) == mask[i]) && ((routeAddress[i] & mask[i]) == (subnet[i] & mask[i])));
+        }
     }
 }
